When a share is cancelled or fails, the game never finds out: only a successful share reaches game code, and error or cancel results are silently dropped. Game code should be able to react to an unsuccessful share and tell a cancel from an error, without changing existing share calls.

Today `onResult` receives the share outcome as a plain string and switches on it. Only "onResult" does anything: it runs `ShareSuccessCallBack` if one is set. The "onError" and "onCancel" cases are empty and just break, so those results are logged and then lost. A caller that shows a spinner or grants a reward on share has no way to close that state or explain a failure. The cause is that the class only keeps a success callback.

I could add a failure parameter to `Share`, `Share2` and `Share3`. But those methods are called with five or three arguments in several places, and I would need to thread the parameter through all three. The existing `ShareSuccessCallBack` is already a public static field, so a second public static field, `ShareFailCallBack`, fits the class better. It is an `Action<bool>` that receives true for a cancel and false for an error. The share methods neither set nor clear it, so callers register it once and every existing call keeps its signature and behaviour. Passing a bool instead of the raw status string keeps the Java result strings out of game code.

The listener is optional and guarded with the same `null !=` check used for the success callback. Like the success callback, it is not cleared after it runs, and the doc comment states this. The comment above the switch currently says that error and cancel are only logged. That becomes false, so I rewrite it. Strings other than the three known ones still fall through the switch and are only logged. A test should check three things: "onCancel" calls the listener with true, "onError" calls it with false, and "onResult" still calls only the success callback.

Take s = "onCancel". Today the string is logged and nothing else happens. With the new field set, the string is logged and the listener is called with true. With s = "onError", the listener is called with false. With s = "onResult", the success callback runs as before and the failure listener is not touched.

@@ -234,6 +234,12 @@
     /// running, so another "onResult" message without a new share calls the same callback again.
     /// </summary>
     public static Action ShareSuccessCallBack;
+    /// <summary>
+    /// Optional listener for shares that do not succeed: called with true when the result is
+    /// "onCancel" and false when it is "onError". Share, Share2 and Share3 neither set nor clear
+    /// it, so it stays registered until the caller replaces it.
+    /// </summary>
+    public static Action<bool> ShareFailCallBack;
     public static void Share(string title, string text, string image, string url, Action cb)
     {
         ShareSuccessCallBack = cb;
@@ -292,8 +298,8 @@
     public void onResult(string s)
     {
         Debug.Log("result = " + s);
-        // Only "onResult" has an effect. "onError", "onCancel" and any other string are only
-        // logged, and none of them clears the stored callback.
+        // "onResult" runs the success callback; "onError" and "onCancel" run the failure listener
+        // if one is set. Any other string is only logged, and neither callback is cleared.
         switch (s)
         {
             case "onResult":
@@ -301,8 +307,12 @@
                     ShareSuccessCallBack();
                 break;
             case "onError":
+                if (null != ShareFailCallBack)
+                    ShareFailCallBack(false);
                 break;
             case "onCancel":
+                if (null != ShareFailCallBack)
+                    ShareFailCallBack(true);
                 break;
         }
     }
